In TestOptions.Resolve, the rule for finding one variable's value (the environment first, then the settings) is tangled into the regex replacement callback, along with a shared out variable. The lookup should read on its own, with every resolved result staying exactly as it is today.

Resolve runs `_variable.Replace` in a loop, and the callback does all the work for one match. It takes group 1 as the name and tries `Environment?.Values.TryGetValue` compared with true. It then reuses the same `value` variable for `Settings.TryGetValue`, and falls back to `m.Value`. That single lambda mixes two jobs: deciding which source wins for a name, and deciding what text a match becomes. The null-conditional trick and the shared out variable make the precedence rule harder to see than it needs to be.

I want a private try-style lookup, `TryGetVariable(name, out value)`, that holds the environment-then-settings order and its comment. The callback then shrinks to "found ? value : m.Value". I prefer the try pattern to a helper that returns null for "not found". The current callback returns whatever the dictionary holds. A null value stored in a dictionary therefore replaces the match with nothing today. A null-returning helper joined with `?? m.Value` would keep the variable instead, which quietly changes results. With the try pattern the returned value is passed through untouched. `[NotNullWhen(true)]` on the out parameter keeps nullable analysis as clean as the current direct `TryGetValue` calls, and it needs a `System.Diagnostics.CodeAnalysis` import.

The lookup keeps the `?.… == true` form. When `Environment` is null the condition is false, so the settings are still consulted, and the out parameter is definitely assigned on both return paths. The comment about unknown names stays at the callback, because that is where `m.Value` keeps them in the text. The 32-pass loop and its stop condition are not touched. The settings-to-setting case still resolves one level per pass: with Host = "$(Env)" and Env = "test", "$(Host)/x" gives "$(Env)/x", then "test/x", before and after the change. With the environment holding Host = "localhost:5001" and the settings holding Host = "other", "$(Host)" gives "localhost:5001" either way. "$(Unknown)" comes back unchanged.

Existing tests should keep passing as they are. A useful extra case would pin the precedence: a name present in both the environment and the settings resolves to the environment's value, and it falls back to the setting once `Environment` is null.

@@ -5,6 +5,7 @@
  * options object through chained calls and hands it over by implicit conversion wherever a
  * TestOptions is expected.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using WebAppTester.Entities;
@@ -75,6 +76,18 @@
     public TestBrowser? Browser { get; set; }
 
     /// <summary>
+    /// Looks one variable up, in the environment first and in the settings after it.
+    /// </summary>
+    private bool TryGetVariable(string name, [NotNullWhen(true)] out string? value)
+    {
+        // With no environment the call yields null, so the comparison with true falls through to
+        // the settings.
+        if (Environment?.Values.TryGetValue(name, out value) == true)
+            return true;
+        return Settings.TryGetValue(name, out value);
+    }
+
+    /// <summary>
     /// Replaces each $(Name) with the environment's value, else the setting's, until none is
     /// left; an unknown name stays as it is.
     /// </summary>
@@ -86,17 +99,10 @@
         // $(B) and B = $(A), and the text then comes back with its variables still in it.
         for (var depth = 0; depth < 32; depth++)
         {
-            var resolved = _variable.Replace(text, m =>
-            {
-                var name = m.Groups[1].Value;
-                // With no environment the call yields null, so the comparison with true falls
-                // through to the settings.
-                if (Environment?.Values.TryGetValue(name, out var value) == true)
-                    return value;
-                // An unknown name returns the whole match, so it stays in the text and does not
-                // keep the loop running.
-                return Settings.TryGetValue(name, out value) ? value : m.Value;
-            });
+            // An unknown name returns the whole match, so it stays in the text and does not keep
+            // the loop running.
+            var resolved = _variable.Replace(text,
+                m => TryGetVariable(m.Groups[1].Value, out var value) ? value : m.Value);
             if (resolved == text)
                 break;
             text = resolved;
